The expenditure form decides its year in two different ways. The record list uses the stored year, or the year combo when none is stored. The finance-code reference window only gets the stored year, so it opens with an empty year while the combo shows one. The list also breaks when the chosen year text holds no digits, because the sub-section lookup is then written with a missing argument and the query is invalid. Both should work on the same year, and a missing year should leave a valid query that passes NULL. Queries for years with digits must stay as they are.

The form has a stored year in _year and a visible one in comboYear, and the present code has no single answer to which of them counts. InitData1 asks the question properly: if _year equals the empty string it reads comboYear.Text, otherwise it reads _year. btnReference_Click does not ask at all. It hands _year to DrawOutCode in both of its calls, whatever the combo says.

The consequence is easiest to see with values. Suppose _year is empty and comboYear shows 2024. InitData1 writes 2024 into the SUBSECTION expression, so the list is about 2024. A click on the reference button then calls DrawOutCode with an empty string. The picker probably has some way of dealing with that, but it cannot know that this form is on 2024, so the codes it offers need not belong to the year on screen.

The second weakness sits in the SUBSECTION expression itself. The year is reduced to its digit characters and placed between two commas of the dbo.ftnGetSubSectionType2 call. When the text has no digits, for instance because the combo is blank, nothing is placed there. The text then runs from SUBCODE and its comma straight to the next comma, which SQL Server rejects as a syntax error. The whole SELECT built from that list is lost, not just the sub-section name.

The same gap exists in the branch for a stored year. A _year that is not empty but has no digits, say a single dash, passes the Equals check, goes through the same digit filter and also leaves the argument blank. Whatever I do for the combo therefore has to cover the stored value as well, and it should not be written twice.

Writing things twice is how the method is shaped now. The two branches carry the same twenty-one entries, and the only difference between them is the source of the year inside one string. Anyone who adds a column has to remember both copies, and ApplyStyle looks columns up by name, so a column forgotten in one copy would go wrong only in one of the two year states. That is an unpleasant kind of fault to track down.

So I want one method that answers which year the form is on, and everything else should ask it. GetWorkingYear returns comboYear.Text when _year is empty and _year otherwise, which is exactly the precedence InitData1 has today. I keep the Equals comparison as it stands, so a _year made of blanks still counts as set, as it does now. Changing that would be a separate decision.

The digit filtering goes into a second method, GetYearArgument, because the two consumers need different things. The SQL expression needs bare digits. The picker has so far received the year unfiltered, and I have no reason to start trimming a stored value on its way there. If _year holds a year with a suffix, DrawOutCode keeps getting it with the suffix.

For the missing year I choose NULL. T-SQL accepts NULL for any scalar function parameter, so the statement stays well formed whatever type the year parameter has. The function will probably find no sub-section for it and return nothing useful, which means an empty column in an otherwise readable list. A zero would also parse, but it claims a year that does not exist. The current calendar year would be worse, since it would fill the column with names from a year nobody chose.

I also consider copying the combo text into _year as soon as it is needed. That would make the picker right without touching its calls, but it would freeze the year: once _year is set, the combo is ignored, so a later change of the combo would no longer reach the list. Reading the value freshly each time avoids that, and neither method changes any state.

With the year settled up front, InitData1 needs no branch. It clears _selectAttribute as before and fills it from one list, with GetYearArgument supplying the middle of the SUBSECTION entry. The column names and their order come from the copy that stays, and the two copies agree entry for entry, so the grid sees the same names. The spacing around the argument stays too, so for any year with digits the generated text is identical to today's.

Two inputs show this. With _year empty and the combo at "Y 123", the present code produces an argument of 123 between the commas, and so does the new code. With _year empty and the combo blank, the present code produces SUBCODE followed by two commas with only spaces between them, while the new code produces SUBCODE, then NULL, then the constant in quotes. Only the second case changes, and it goes from an invalid statement to a valid one.

In btnReference_Click the year is read once into a local and passed to whichever DrawOutCode call applies, so the department and no-department paths cannot drift apart. For _year empty and the combo at 2024, both now pass 2024 instead of an empty string. For a stored 2023 with the combo at 2024, both still pass 2023. If the combo is blank as well, the picker still gets an empty string, because there is no year to give it.

One thing still has to be checked: that DrawOutCode copes with the combo's text in the form the combo shows it. InitData1 filters both sources down to digits, which suggests that either may carry other characters, so the picker probably meets such values already through _year. If it turned out to want bare digits only, that would apply equally to stored years and would deserve its own change.

A test should pin down the entry list and the arguments. For InitData1 that means twenty-one entries in the same order for a stored and an unstored year, the digits of the stored year winning over the combo, and NULL for a blank combo and for a stored year without digits. Calling it twice should still leave twenty-one entries. For the reference button it means the year handed over with and without a department selected. The comments on _year, on InitData1 and at the top need adjusting too, since they describe the picker receiving _year directly or promise digits in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows expenditure records in a grid and holds the input controls for one record, with year,
  * code, week, date, order, amount, sub-code and payee columns. InitData1 builds the SELECT column
- * list. In that list SUBSECTION comes from a SQL function fed the year digits. ApplyStyle then
+ * list. In that list SUBSECTION comes from a SQL function fed the year digits, or NULL when the
+ * year has none. The list and the code picker work on the same year. ApplyStyle then
  * lays out grid columns whose names match that list. The reference button opens a finance-code
  * picker docked beside this form, and the picker returns its choice through CallBackGetCode, which
  * fills the code and section boxes and moves the input combo to the match. Handlers pass any
@@ -104,8 +105,8 @@
         private DimodeTextBox txtHeap;
         private DimodeTextBox txtBefore;
         /// <summary>
-        /// Year source. When empty, InitData1 reads the year from comboYear instead, and
-        /// btnReference_Click passes this value straight to the picker's DrawOutCode.
+        /// Stored year. When empty, the text of comboYear stands in for it. Read it through
+        /// GetWorkingYear, so that the record list and the code picker always agree on the year.
         /// </summary>
         private string _year = "";
         private DimodeTextBox txtPercent;
@@ -177,21 +178,42 @@
             SetPermissions(base.Name);
         }
         /// <summary>
+        /// Gives the year this form currently works on, exactly as it is stored or shown. The
+        /// result can hold characters other than digits, and it is empty when neither _year nor
+        /// comboYear supplies anything.
+        /// </summary>
+        private string GetWorkingYear() {
+            // An empty _year means no year has been fixed yet, so the combo's current text
+            // supplies it. A stored year takes precedence over whatever the combo shows.
+            if (_year.Equals("")) return comboYear.Text;
+            return _year;
+        }
+
+        /// <summary>
+        /// Gives the working year as an argument for a SQL function call: its digits, or NULL when
+        /// it has none.
+        /// </summary>
+        private string GetYearArgument() {
+            // Only digit characters are kept: a text of "Y 123" gives 123 to the function.
+            string digits = new string(GetWorkingYear().Where(char.IsDigit).ToArray());
+            // An empty argument would leave two commas side by side and make the whole SELECT
+            // invalid. NULL keeps it valid without claiming a year nobody chose.
+            if (digits.Length == 0) return "NULL";
+            return digits;
+        }
+
+        /// <summary>
         /// Builds the select list as 21 entries in grid order. Twenty are plain column names and
         /// one is a dbo.ftnGetSubSectionType2 call aliased SUBSECTION, which receives CODE,
-        /// SUBCODE, the year digits and Constants.Cash.CASHGUBUNBASIC.
+        /// SUBCODE, the year argument from GetYearArgument and Constants.Cash.CASHGUBUNBASIC.
         /// </summary>
         private void InitData1() {
             try {
                 // Clearing first keeps exactly one set of columns however often this runs.
                 _selectAttribute.Clear();
-                // An empty _year means no year has been fixed yet, so the combo's current text
-                // supplies it.
-                if (_year.Equals("")) {
-                    // Only digit characters of comboYear.Text are kept: a text of "Y 123" gives
-                    // 123 to the function. If the text holds no digits, nothing is inserted
-                    // between the commas of that argument.
-                    _selectAttribute.AddRange(new object[]{
+                // One list serves both a stored year and a year taken from the combo. Only the
+                // argument inside the SUBSECTION entry depends on the year.
+                _selectAttribute.AddRange(new object[]{
                         "YEAR",
                         "CODE",
                         "WEEKS",
@@ -200,7 +222,7 @@
                         "IOSECTION",
                         "MONEY",
                         "SUBCODE",
-                        "dbo.ftnGetSubSectionType2(CODE,SUBCODE, " + new string(comboYear.Text.Where(char.IsDigit).ToArray()) + " , '" + Constants.Cash.CASHGUBUNBASIC + "' ) as SUBSECTION",
+                        "dbo.ftnGetSubSectionType2(CODE,SUBCODE, " + GetYearArgument() + " , '" + Constants.Cash.CASHGUBUNBASIC + "' ) as SUBSECTION",
                         "IOPERS",
                         "ETC",
                         "U",
@@ -214,34 +236,6 @@
                         "OFFNAME",
                         "USRNAME"
                     });
-                }
-                else {
-                    // Same list, but the digits come from _year, so a stored year takes precedence
-                    // over whatever the combo shows.
-                    _selectAttribute.AddRange(new object[]{
-                        "YEAR",
-                        "CODE",
-                        "WEEKS",
-                        "IODATE1",
-                        "ORD",
-                        "IOSECTION",
-                        "MONEY",
-                        "SUBCODE",
-                        "dbo.ftnGetSubSectionType2(CODE,SUBCODE, " + new string(_year.Where(char.IsDigit).ToArray()) + " , '" + Constants.Cash.CASHGUBUNBASIC + "' ) as SUBSECTION",
-                        "IOPERS",
-                        "ETC",
-                        "U",
-                        "BUSEO",
-                        "SLIP",
-                        "OUTCASHCODE",
-                        "OBANKNAME",
-                        "OUTCASHORD",
-                        "IOSECTIONS",
-                        "OFFCODE",
-                        "OFFNAME",
-                        "USRNAME"
-                    });
-                }
             }
             finally { }
         }
@@ -529,12 +523,15 @@
                 // and stops an old instance from still sending callbacks.
                 if (frmFinaceCode != null) frmFinaceCode.Close();
                 frmFinaceCode = new Forms.공통.참조재정코드2();
+                // The picker gets the year the record list works on, so with no stored year it
+                // follows the combo. The text is passed as it is, without picking out digits.
+                string year = GetWorkingYear();
                 // With a department selected, the picker lists codes for that department's key in
                 // the year. Otherwise it lists the year's codes with no department filter.
                 if (cboBuseo.SelectedIndex > -1)
-                    frmFinaceCode.DrawOutCode(_year, cboBuseo.SelectedItemKey);
+                    frmFinaceCode.DrawOutCode(year, cboBuseo.SelectedItemKey);
                 else
-                    frmFinaceCode.DrawOutCode(_year);
+                    frmFinaceCode.DrawOutCode(year);
 
                 // The subscription is made on the new instance only, so each picker calls back
                 // into this form once per selection.
